The stamp card on the scanner page has a fixed height, and its title, subtitle, stamps and codes are simply placed one below the other. When a campaign has many stamps, the codes run over several lines, or the phone uses a large font, whatever does not fit is cut off at the bottom and cannot be reached. Keep the card's size, but let people scroll to the remaining stamps and codes while the title and subtitle stay put. Make it visible that more follows below, and have a card that switches to other content start at the top.

The card is a Border with a HeightRequest of 291, and its content is a single StackLayout with zero spacing that receives the title, the subtitle, the stamps layout and the codes label in that order. A vertical stack gives each child the height it asks for and never looks at how much room is left. Nothing in that arrangement reacts when the four children together need more than 291 units, so the excess falls below the border's lower edge. The codes label comes last, which makes it the first thing to disappear.

Both of the lower children vary in height. The stamps come from a template called once for each entry, in a wrapping layout, so more entries mean more rows. The codes label shows StampCodesLabelText, whose length depends on the item, and a larger system font stretches every label. The fixed height is therefore a guess that holds only for modest content.

The obvious alternative is to turn the fixed height into a minimum and let the card grow. I decide against it because the binding names point to a carousel of items, and a carousel probably gives its cards a common height; a taller card would then either be clipped by its container or stand out from its neighbours. Shrinking the stamps or truncating the codes is worse still, since the codes are information that somebody may need to read in full. Keeping the card at 291 and scrolling inside it works whatever the container does.

I replace the outer stack with a Grid of three rows: two Auto rows for the title and subtitle, and a Star row for the rest. The Star row matters, because a ScrollView placed in a vertical stack is offered unlimited height, takes all of it and never scrolls. In the Star row it gets exactly what the header leaves. The stamps layout and the codes label move into a VerticalStackLayout inside that ScrollView, so they are still stacked with no spacing and in the same order. Grid has no row spacing by default, so the header keeps its rhythm too.

Scrolling alone is easy to miss: a card whose last visible row happens to end at the edge looks complete. I therefore put a 24 unit high fade over the bottom of the Star row, running from a transparent version of Primary200Color to the full colour, which is also the card's background. It is input transparent, so touches on a stamp beneath it still go where they should. Using only a colour avoids a new text that would need translating.

The opacity of the fade follows the hidden height, which is the content height minus the viewport height minus ScrollY, divided by 24 and clamped between 0 and 1. This makes it melt away over the last 24 units instead of snapping off. I read the height of the scroll content itself because its SizeChanged event fires once that value is set. Before the first layout both heights are -1 and ScrollY is 0, so the result is 0 and no fade flashes up.

To take an example, suppose the title and subtitle with their margins need 84 units, and ignore the border's stroke. That leaves 207. If stamps and codes need 213, the present stack totals 297 and the lowest 6 units are lost. With the new layout the viewport is 207, the hidden height is 6 and the fade stands at 0.25; after scrolling those 6 units it is 0. If they need 258 instead, 51 units are lost today. In the new layout the fade starts at full strength, reaches 0.5 at a ScrollY of 39 and vanishes at 51.

When the content is short, say 153 units against the same 207, everything is visible today and has to remain so. The scroll content is then stretched to the viewport or stays smaller than it, so the hidden height is zero or negative and the clamp yields 0. Such a card has nothing to scroll and shows no fade.

Three events can change the answer: scrolling, a new viewport size, and a new content size when stamps arrive or the codes text changes. All three call the same update. A further case is a card view reused for another item, which would otherwise keep the old offset and open halfway down. On a binding context change I scroll back to the top without animation, but only when ScrollY is above zero, so the first assignment, before the view is on screen, requests nothing.

The bindings survive the move. The scroll content inherits the binding context through the ScrollView, and the subtitle remains under the page, so its ancestor lookup probably resolves as before. CreateStampCardView still returns a Border and takes no arguments, and the page's construction and its transient registration are unaffected. The comment at the top that describes a border wrapping a stack becomes false, so it has to describe the new structure.

A test should pin down the opacity calculation at hidden heights of 0, 12, 24 and more, and that the codes label can be scrolled fully into view on a card with many stamps. On devices I would still check that a horizontal swipe starting on the stamps moves the carousel, and that vertical dragging behaves if the page itself scrolls. One limit remains: an extremely large font could let the header take most of the 291 units, leaving a small but still usable scrolling area in ordinary cases.

@@ -1,6 +1,8 @@
 /*
- * Builds the stamp card for the scanner page in code: a rounded border wrapping a stack with a
- * title, a subtitle, a wrapping layout of stamps and a codes label. The subtitle binds to the
+ * Builds the stamp card for the scanner page in code: a rounded border wrapping a grid with a
+ * title and a subtitle that stay in place above a scrolling area, which holds a wrapping layout
+ * of stamps and a codes label. A fade at the bottom edge shows while content is hidden below it.
+ * The subtitle binds to the
  * ancestor ScannerViewModel, while the stamps and codes bind by ScannerCarouselItem property names
  * to whatever binding context the border inherits. Styles are looked up by key through GetStyle.
  */
@@ -15,6 +17,10 @@
 
 public partial class ScannerView : BaseContentPage
 {
+    // Height of the fade at the bottom of the stamp card, and the scroll distance over which it
+    // disappears.
+    private const double StampOverflowHintHeight = 24d;
+
     public ScannerView()
     {
         InitializeComponent();
@@ -28,10 +34,16 @@
             HeightRequest = 291d
         };
 
-        var stack = new StackLayout
+        // The star row limits the scrolling area to the height the title and subtitle leave over.
+        var layout = new Grid
         {
             BackgroundColor = AppColors.Primary200Color,
-            Spacing = 0d
+            RowDefinitions =
+            {
+                new RowDefinition { Height = GridLength.Auto },
+                new RowDefinition { Height = GridLength.Auto },
+                new RowDefinition { Height = GridLength.Star }
+            }
         };
 
         var titleLabel = new Label
@@ -42,7 +54,7 @@
             TextColor = AppColors.Primary500Color,
             Margin = new Thickness(0d, 24d, 0d, 0d)
         };
-        stack.Children.Add(titleLabel);
+        layout.Add(titleLabel, 0, 0);
 
         var subtitleLabel = new Label
         {
@@ -56,7 +68,12 @@
         subtitleLabel.SetBinding(Label.TextProperty, new Binding(
             nameof(ScannerViewModel.StampsSubtitle),
             source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(ScannerViewModel))));
-        stack.Children.Add(subtitleLabel);
+        layout.Add(subtitleLabel, 0, 1);
+
+        var scrollContent = new VerticalStackLayout
+        {
+            Spacing = 0d
+        };
 
         var stampsLayout = new FlexLayout
         {
@@ -69,7 +86,7 @@
         // The template calls CreateStampItemView once for each entry in StampItems to build that
         // stamp's view.
         BindableLayout.SetItemTemplate(stampsLayout, new DataTemplate(CreateStampItemView));
-        stack.Children.Add(stampsLayout);
+        scrollContent.Children.Add(stampsLayout);
 
         var codesLabel = new Label
         {
@@ -79,10 +96,56 @@
             HorizontalTextAlignment = TextAlignment.Center
         };
         codesLabel.SetBinding(Label.TextProperty, nameof(ScannerCarouselItem.StampCodesLabelText));
-        stack.Children.Add(codesLabel);
+        scrollContent.Children.Add(codesLabel);
 
-        border.Content = stack;
+        var stampsScroll = new ScrollView { Content = scrollContent };
+        layout.Add(stampsScroll, 0, 2);
+
+        var overflowHint = CreateStampOverflowHint();
+        layout.Add(overflowHint, 0, 2);
+
+        stampsScroll.Scrolled += (sender, args) => UpdateStampOverflowHint(stampsScroll, overflowHint);
+        stampsScroll.SizeChanged += (sender, args) => UpdateStampOverflowHint(stampsScroll, overflowHint);
+        scrollContent.SizeChanged += (sender, args) => UpdateStampOverflowHint(stampsScroll, overflowHint);
+        // A card that is reused for another item must not keep the previous item's scroll offset.
+        stampsScroll.BindingContextChanged += async (sender, args) =>
+        {
+            if (stampsScroll.ScrollY > 0d)
+                await stampsScroll.ScrollToAsync(0d, 0d, false);
+        };
+
+        border.Content = layout;
         return border;
+    }
+
+    /// <summary>
+    /// Creates the fade into the card's background colour; it lets touches through to the stamps.
+    /// </summary>
+    private static View CreateStampOverflowHint()
+    {
+        return new ContentView
+        {
+            HeightRequest = StampOverflowHintHeight,
+            VerticalOptions = LayoutOptions.End,
+            InputTransparent = true,
+            Opacity = 0d,
+            Background = new LinearGradientBrush
+            {
+                StartPoint = new Point(0d, 0d),
+                EndPoint = new Point(0d, 1d),
+                GradientStops = new GradientStopCollection
+                {
+                    new GradientStop(AppColors.Primary200Color.WithAlpha(0f), 0f),
+                    new GradientStop(AppColors.Primary200Color, 1f)
+                }
+            }
+        };
+    }
+
+    private static void UpdateStampOverflowHint(ScrollView scroll, View hint)
+    {
+        var hiddenHeight = scroll.Content.Height - scroll.Height - scroll.ScrollY;
+        hint.Opacity = Math.Clamp(hiddenHeight / StampOverflowHintHeight, 0d, 1d);
     }
 
     /// <summary>
